The charge calculation for the 5276 and 5277 records is harder to follow than what it does. The 5277 walk chooses its search start in two branches that give the same answer and sets a cursor value that is never read. The rule for charging a found record is also written out twice. Make the walk read plainly and state the charging rule once, with every charge, its order and its points unchanged.

The method charges `rec` itself, then a 5276 record found from it, then 5277 records found one after another. The last part is where a reader stumbles. Each pass tests whether `rec1` equals `rec`, yet both branches set `rec2` to `rec1`, so the test decides nothing about where the search starts. The second branch also sets `rec1` to `rec2 + 1`, but the search result overwrites it before anything reads it. That line suggests the next search begins one past the last match, which is not so: the search receives `rec2`, the match itself.

Suppose `rec` is 3 and the searches return 5, then 8, then an index that does not exist. Today the first pass sets `rec2` to 3, searches from 3 and gets 5. The second sets `rec2` to 5 and `rec1` to 6, then searches from 5 and gets 8. The third searches from 8, and the loop ends. Passing `rec1` straight to the search gives the same starts, 3, 5 and 8, and the same charges. I considered making the `+ 1` real, since someone may once have meant it, but that would search from 6 and then 9 and could change which records are charged. This is a tidy-up, so the start that is used today stays.

The second awkwardness is the `HOKEN_IF`, `SBL_SANTEI`, `HOKEN_END_IF` sequence, which appears for 5276 and again for 5277 with only the logic number differing. I move it into one private method that takes the found record and its logic number. `rec` stays the second argument of the charge, so every charge remains tied to the current record. The first charge, of `rec` under `logic`, has no existence condition and does not belong in that method.

I keep `HOKEN_IF` and `HOKEN_END_IF` as they are and do not turn them into an ordinary `if`. They are plain calls ending in a semicolon, so C# itself does not skip the `SBL_SANTEI` call between them; the condition is probably applied inside the base class. With an ordinary `if`, the final, non-existent search result would no longer reach `SBL_SANTEI` or have `MASTER_TEN()` read, and I can't assume that goes unnoticed. The shared method therefore makes the same calls in the same order for a missing record too. The logic number is passed as `uint`, matching the `5276u` and `5277u` literals.

A test should pin the sequence of searches and charges: no 5277 match, one match, and a chain of at least two, checking that each later search starts at the previous match and not one beyond it. It should also cover a missing 5276 record, where the 5277 walk must still start from `rec`.

@@ -62,9 +62,7 @@
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
 
             rec1 = SBL_SEARCH_1_BY_LC(rec, 5276u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(rec1));
-                SBL_SANTEI(rec1, rec, 5276u, hoken[rec1].MASTER_TEN(), 1);
-            HOKEN_END_IF();
+            SanteiFoundRecord(rec1, 5276u);
 
             // 子機器であればマスタＴＥＮを適用する
             rec1 = rec;
@@ -72,26 +70,24 @@
             // at rec, so the first pass searches from rec itself.
             while (HOKEN_EXIST(rec1))
             {
-                int rec2;                 // カーソル変数
-                // On the first pass the search starts at rec; on later passes it starts at the
-                // 5277 record found last, so the chain walks from match to match.
-                if (rec1 == rec)
-                {
-                    rec2 = rec1;
-                }
-                else
-                {
-                    rec2 = rec1;
-                    rec1 = rec2 + 1;
-                }
+                // Each later pass searches from the 5277 record found last, so the chain walks
+                // from match to match.
                 // The extra 208 argument is what separates this search from the 5276 search above.
-                rec1 = SBL_SEARCH_1_BY_LC(rec2, 5277u, 6, 0, 208, 0, 0, 0, 0, 0, 0, 0);
-                HOKEN_IF(HOKEN_EXIST(rec1));
-                    SBL_SANTEI(rec1, rec, 5277u, hoken[rec1].MASTER_TEN(), 1);
-                HOKEN_END_IF();
+                rec1 = SBL_SEARCH_1_BY_LC(rec1, 5277u, 6, 0, 208, 0, 0, 0, 0, 0, 0, 0);
+                SanteiFoundRecord(rec1, 5277u);
             }
 
         }// CalcHP_Core メソッドの終わり
 
+        // Charges a record returned by a search, using its own master points and tying the charge
+        // to rec. The existence check goes through HOKEN_IF, so a search without a match may be
+        // passed in as it is.
+        private void SanteiFoundRecord(int foundRec, uint foundLogic)
+        {
+            HOKEN_IF(HOKEN_EXIST(foundRec));
+                SBL_SANTEI(foundRec, rec, foundLogic, hoken[foundRec].MASTER_TEN(), 1);
+            HOKEN_END_IF();
+        }
+
     }
 } // SBLogic の終わり
